The beam tests wait for things to happen by stepping the engine up to 300 frames, and then they carry on whether or not the thing happened. In the crate test this makes the "turns back to white" checks meaningless: if the crate never reddens, or the beam has already switched itself off when the box goes in, those checks still pass. A wait that runs out should fail the test and say what it was waiting for. Each "back to white" check should only count when the crate was red and the beam really was on. The switch-off case should also be pinned down directly.

The two beam tests each declare a small local helper that steps the engine until a condition holds. In the turret test this is FramesUntil, which loops while beam.enabled differs from the wanted state and n is below 300, then returns n. In the crate test it is Until, a for loop with the same 300-frame cap and no return value. Neither checks whether the condition was actually reached. When the cap is hit, the helper just stops and control goes back to the test.

In the turret test this gap is partly covered. Most calls to FramesUntil feed their result into Assert.InRange with bounds of 118 to 122 or 29 to 32, so a timeout that returns 300 fails anyway. The first call is different. FramesUntil(true) is called bare, before the beam geometry is read. If the beam never comes on, the next failure is about beam.GetPosition(1).z not being 28.76. That message points at the geometry when the real cause is that the turret never fired.

The crate test is where the gap really hurts, because every wait there is unchecked. The test is meant to show that the crate, once reddened by the beam, turns white again when the beam is blocked or switches off. The key line is Until(() => Shade() == Color.red), and nothing after it confirms the crate actually reached red. If the burning never starts within 300 frames, the box is moved in front of the beam, two frames pass, and Assert.Equal(Color.white, Shade()) succeeds, because the crate was white the whole time. The same holds for the second red wait before the reflective-box check. The one behaviour the test exists for can break and the test stays green.

There is a second weakness of the same kind. The first block check asserts beam.enabled before moving the box, but not after Do("frames 2"). If the red wait happens to end right at the tail of an on-period, the beam can switch off during those two frames. The crate then whitens because of the switch-off, not the block, and the assertion passes for the wrong reason. The reflective-box check does not assert beam.enabled at all, neither before nor after.

The title also promises that the crate turns back when the beam switches off. Today that rests only on the white check after the three on/off cycles. Since nothing in those cycles confirms the crate was red during an on-period, that check could be reading a crate that never changed.

So the fix has one purpose: no wait in these tests may give up silently, and every "white again" assertion must follow a confirmed red crate with the beam still on. I will add one class-level helper next to At and On. It takes a short description of what is awaited, a condition and a frame limit defaulting to 300. It steps the engine while the condition is false and the count is under the limit, asserts the condition with a message naming the wait and the limit, and returns the number of frames stepped. The loop shape and the 300 cap are the same as both local helpers use now, so every wait that succeeds today takes exactly the same number of frames.

I put the helper at class level rather than patching each local helper. Two near-identical loops in neighbouring tests are how the gap appeared in the first place, and one shared helper keeps the cap and the failure message the same everywhere. I keep FramesUntil in the turret test as a thin expression-bodied wrapper around the shared helper. Its callers then read as before, and its return value, used by the InRange checks, is unchanged. I drop Until in the crate test and call the helper directly, so each wait can name what it is waiting for.

For the turret test, take the boundary case where the beam is still on after 300 steps. Today FramesUntil(false) returns 300 and InRange(118, 122) fails with a range message. With the change, the assertion inside the helper fails first, naming "the beam to switch off" and the 300-frame limit. If the state is reached on exactly the 300th step, the old loop returns 300 and so does the new one, and the condition now holds, so the helper passes. The change is only in whether a timeout is reported, never in the frame count of a success.

For the crate test, compare the old and new behaviour for a crate that never burns. Today the red wait spends 300 frames, Assert.True(beam.enabled) may still pass, the box goes in, and the white check passes with a crate that was never red. With the change, the red wait fails with a message about waiting for the crate to redden. For a crate that does burn, the new red wait finishes on the same frame as the old one, so the timing of the later steps is unchanged.

Besides hardening the waits, I add Assert.True(beam.enabled) after each Do("frames 2") that precedes a white check, so the white is blamed on the block and not on a natural switch-off. Before the reflective check I add the same beam.enabled assertion that the first block already has, after the crate reddens again. The block is then known to happen while the beam is on. A blocked or reflected beam probably leaves the LineRenderer enabled and only shortens or bends it, as the turret test shows with the mirror. If that ever stopped being true, the new assertion would say so plainly instead of letting the colour check pass by accident.

To pin down the switch-off case, I end the crate test by moving the box back out of the way to the spot where the crate already reddened earlier. Then I wait for red, wait for the beam to switch off, and assert white. The box keeps its Reflective tag there. That should not matter, since the earlier red wait at that position shows the box is out of the beam path. The wait for red sits under the same 300-frame cap. Judging from the turret test, the beam stays on for about 120 frames and off for about 30, so both waits should fit within the cap.

The three warm-up on/off cycles keep their meaning. They still run the turret through three periods before the first colour check. The only difference is that a turret stuck in one state now fails with a message saying which switch it was waiting for.

None of this loosens a check. Every existing assertion stays with the same expected values, and the only changes to existing behaviour are that timeouts now fail and that some colour checks gain preconditions. The Set calls on m_destroyingTime and m_destroyTime, the positionCount override and the box positions stay as they are. What the tests should pin down afterwards is simple: a crate that never burns, a beam that never switches, or a block that coincides with a switch-off each make the test fail with a message naming the missing event.

@@ -11,6 +11,14 @@
     {
         static Vector3 At(string path) => Find(path).transform.position;
         static bool On(string slab) => Get<Slab>("Level1/" + slab).IsActivated();
+
+        static int StepUntil(string what, System.Func<bool> done, int limit = 300)
+        {
+            int n = 0;
+            while (!done() && n < limit) { Engine.Step(); n++; }
+            Assert.True(done(), "gave up after " + limit + " frames waiting for " + what);
+            return n;
+        }
 
         [Fact]
         public void UltimatePlateShowsItsCameraOpensTheDoorAndStaysOn()
@@ -134,7 +142,7 @@
         {
             Level.Start();
             LineRenderer beam = Find("Level1/LaserTurret/Laser(Clone)").GetComponent<LineRenderer>();
-            int FramesUntil(bool enabled) { int n = 0; while (beam.enabled != enabled && n < 300) { Engine.Step(); n++; } return n; }
+            int FramesUntil(bool enabled) => StepUntil(enabled ? "the beam to switch on" : "the beam to switch off", () => beam.enabled == enabled);
             FramesUntil(true);
             Assert.Equal(28.76f, beam.GetPosition(1).z, 1);
             Assert.Equal(-30f, beam.GetPosition(1).x, 1);
@@ -154,20 +162,30 @@
             Example.Build.Set(Example.Build.Set(crate, "m_destroyingTime", 10f), "m_destroyTime", 10f);
             LineRenderer beam = Find("Level1/LaserTurret/Laser(Clone)").GetComponent<LineRenderer>();
             Color Shade() => crate.GetComponent<Renderer>().material.color;
-            void Until(System.Func<bool> done) { for (int n = 0; !done() && n < 300; n++) Engine.Step(); }
-            for (int i = 0; i < 3; i++) { Until(() => beam.enabled); Until(() => !beam.enabled); }
-            Assert.Equal(Color.white, Shade());
-            Until(() => Shade() == Color.red);
+            for (int i = 0; i < 3; i++)
+            {
+                StepUntil("the beam to switch on", () => beam.enabled);
+                StepUntil("the beam to switch off", () => !beam.enabled);
+            }
+            Assert.Equal(Color.white, Shade());
+            StepUntil("the crate to redden", () => Shade() == Color.red);
             Assert.True(beam.enabled);
             Find("Level1/Box").transform.position = new Vector3(-33, 0, 26.5f);
             Do("frames 2");
+            Assert.True(beam.enabled);
             Assert.Equal(Color.white, Shade());
             Find("Level1/Box").transform.position = new Vector3(-33, 0, 40);
-            Until(() => Shade() == Color.red);
+            StepUntil("the crate to redden once unblocked", () => Shade() == Color.red);
+            Assert.True(beam.enabled);
             beam.positionCount = 3;
             Find("Level1/Box").tag = "Reflective";
             Find("Level1/Box").transform.position = new Vector3(-33, 0, 26.5f);
             Do("frames 2");
+            Assert.True(beam.enabled);
+            Assert.Equal(Color.white, Shade());
+            Find("Level1/Box").transform.position = new Vector3(-33, 0, 40);
+            StepUntil("the crate to redden before the switch-off", () => Shade() == Color.red);
+            StepUntil("the beam to switch off", () => !beam.enabled);
             Assert.Equal(Color.white, Shade());
         }
 
